The test of the report's plain-text copy only checks that one script body, `x()`, stays out of the text. Style rules, a further script or the lettering inside pictures could leak into the copy and the tests would still pass. We want the tests to fail whenever any script, style or picture content turns up there, so that readers get only the report's own words.

After the loop that looks for the expected words, the plain-text test makes a single negative check: `x()` must not be in the text. That covers one script body and nothing else. The comment above it speaks of script bodies in general, which is more than one literal can prove, and nothing there mentions styles or pictures. The builder probably drops all three kinds already, so the gap is in what the tests pin down and not in the report code.

Two example outputs show the weakness. Suppose the copy reads "Before Middle y() Between Kept After". Under the present lines it passes the negative check, because only `x()` is searched for. With the wider check it fails on `y()`. A copy that holds `p{}` behaves the same way: accepted today, rejected afterwards. A copy that holds `x()` fails both before and after, so the existing check loses nothing. I look for `x()`, `y()`, `p{}` and `b{}` in one loop, in the same form as the loop for the kept words just above, and the comment has to widen to cover styles and the second block of a kind.

Pictures need more care. Their lettering is only useful as a marker if it cannot occur inside an ordinary word: a label such as "A" is part of "After", so searching for it would fail on a correct copy. I could rename labels in the existing sample page, but I prefer a separate test for pictures, with labels from `LabelOne` to `LabelFour`. A failure then says at once that picture text is the problem, and the sample page of the existing test stays as it is.

The placing of the pictures is the edge case worth pinning. One opens the body, two stand side by side with no text between them, and one closes the body. A removal that handles only the first picture leaves `LabelTwo` behind and fails. A removal that runs from the first opening tag to the last closing tag takes "Before" and "After" with it, so both words are asserted as well. Without those two positive checks an empty file would satisfy the test. The success flag in `Item1` is asserted first, so a failed build is not mistaken for a clean copy.

The new test creates its own temporary folder and deletes it in `finally`, guarded by `Directory.Exists` in case the builder never creates it. A shared helper would save a few lines, but it would mean reshaping a test that works, and the neighbouring surface test also sets up its own folder. I keep the sample pictures free of attributes, so this pins the removal of their content only. That the builder really drops picture lettering is my inference, and it still has to be checked by running the new test.

@@ -60,12 +60,47 @@
                 {
                     Assert.Contains(word, text);
                 }
-                // Script bodies are removed, not copied as text.
-                Assert.DoesNotContain("x()", text);
+                // Script and style bodies are removed, not copied as text, in the second block of
+                // a kind as well as in the first.
+                foreach (var body in new[] { "x()", "y()", "p{}", "b{}" })
+                {
+                    Assert.DoesNotContain(body, text);
+                }
             }
             finally
             {
                 // Guarded, because the folder exists only if the builder created it.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void The_plain_text_copy_leaves_out_the_labels_of_every_picture()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "report-tests-" + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                var builder = new WebHtmlDocumentBuilder(new CalculationInputDataEc(root, "plain"));
+                // Pictures open and close the body, and two stand side by side between the words.
+                var html = "<html><body><svg><text>LabelOne</text></svg><p>Before</p><svg><text>LabelTwo</text></svg>"
+                    + "<svg><text>LabelThree</text></svg><p>After</p><svg><text>LabelFour</text></svg></body></html>";
+
+                Assert.True(builder.CreateDocumentFromHtml(html).Item1);
+
+                var text = File.ReadAllText(Path.Combine(root, "plain.lst"));
+                // The words are asserted too, because an empty copy would hold no labels either.
+                Assert.Contains("Before", text);
+                Assert.Contains("After", text);
+                foreach (var label in new[] { "LabelOne", "LabelTwo", "LabelThree", "LabelFour" })
+                {
+                    Assert.DoesNotContain(label, text);
+                }
+            }
+            finally
+            {
                 if (Directory.Exists(root))
                 {
                     Directory.Delete(root, true);
